The operating system visit page lists each system with its count and percentage, then goes straight to the pager. An administrator who wants to know how many visits the listed systems make up together, or what share they cover, has to add the figures by hand. Show a subtotal for the systems on the page: how many there are, their combined visits and their combined percentage. An empty list should look as it does now.

The loop over countdatalist.Rows emits one table row per entry and keeps nothing from it except i, which is incremented each time. Once the loop ends, the next thing appended is the footer row holding pagenumbers. The only total the page description mentions is recordcount in the heading, and that is a number of systems, not of visits. Since the footer carries a pager, the rows shown are probably only one slice of the full list, so the figure an administrator would want to compare between pages is missing.

I want to sum the counts and proportion columns while the loop already passes over each row, then write one more row between the data and the pager. Computing the sums through the DataTable's own aggregate function is the other obvious route, but it depends on the column types, and I can't confirm those from here; a text column would make it fail. Parsing the trimmed text of each value works for numeric and text columns alike. Both sums are decimal, so fractional percentages add up without binary rounding noise, and whole counts still print as whole numbers.

Take two entries with counts 120 and 80 and proportions 37.5 and 25. Today the second data row is followed directly by the pager row. With the subtotal, a row appears in between reading 本页合计（2个）, then 200, then 62.5%. The number in the label comes from i, which already holds exactly the number of rows written. With an empty table i stays 0, the subtotal is skipped, and the output is what it is now, so the comment saying that only the heading, header and footer are emitted remains true.

A value that does not parse, such as an empty cell from a database null, leaves the parsed decimal at zero, so it adds nothing and the page still renders. That matters because the response is presumably written in one go at the end, and a formatting exception over a summary line would be a poor reason to lose the page. ToString and TryParse both use the current culture, so a decimal comma is read back the way it was written. If the proportions are rounded before they reach this page, the sum can land slightly off 100, for example 99.99; I prefer to show the plain sum of the listed figures over adjusting it. The new row has four cells to match the footer's colspan of 4, and the last one is left blank because a second bar would add little.

The summary comment at the top describes the rows as followed by the footer, so it needs to mention the subtotal too. A test should pin down three cases: several rows giving the right count, visits and percentage just before the pager; no rows giving no subtotal; and one row with a null count, where the other rows still add up and the null one is still included in the number of systems.

@@ -2,7 +2,8 @@
  * Renders an admin page of visit counts grouped by operating system, written straight to the
  * response. After base.OnInit runs, OnInit appends to the inherited templateBuilder a heading with
  * recordcount and a header row. It then adds one row per entry in countdatalist, showing the name,
- * the count, the percentage and a bar drawn at that percentage, followed by a footer holding
+ * the count, the percentage and a bar drawn at that percentage, then a subtotal row for the
+ * entries shown (left out when there are none), followed by a footer holding
  * pagenumbers. All of this inherited state must be ready once the base initialisation returns. The
  * page is sent in one Response.Write.
  */
@@ -52,11 +53,24 @@
             templateBuilder.Append("      <td colspan=\"2\" style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 6px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" align=\"center\">比例</td>\r\n");
             templateBuilder.Append("    </tr>\r\n");
             int i = 0;
+            // Running sums over the rows written below, shown in the subtotal row.
+            decimal pagecounts = 0;
+            decimal pageproportion = 0;
             // One row per DataRow, in table order. With no rows, only the heading, header and
             // footer are emitted.
             foreach (DataRow dr in countdatalist.Rows)
             {
                 i++;
+
+                // TryParse leaves zero behind when a value is empty or not a number, so such a
+                // value adds nothing to the subtotal.
+                decimal rowcounts;
+                decimal.TryParse(dr["counts"].ToString().Trim(), out rowcounts);
+                pagecounts += rowcounts;
+
+                decimal rowproportion;
+                decimal.TryParse(dr["proportion"].ToString().Trim(), out rowproportion);
+                pageproportion += rowproportion;
 
                 templateBuilder.Append("    <tr class=TdBgL>\r\n");
                 // The system name is trimmed and HTML-encoded so that any markup characters in it
@@ -83,6 +97,17 @@
                 templateBuilder.Append("    </tr>\r\n");
 
             }
+            if (i > 0)
+            {
+                // Subtotal of the rows above: number of systems, visits and share. The bar cell
+                // stays blank.
+                templateBuilder.Append("    <tr class=TdBgL>\r\n");
+                templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"150\" height=22 align=\"center\"><strong>本页合计（" + i.ToString() + "个）</strong></td>\r\n");
+                templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" align=\"center\"><strong>" + pagecounts.ToString() + "</strong></td>\r\n");
+                templateBuilder.Append("      <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" width=\"120\" align=\"center\"><strong>" + pageproportion.ToString() + "%</strong></td>\r\n");
+                templateBuilder.Append("      <td>&nbsp;</td>\r\n");
+                templateBuilder.Append("    </tr>\r\n");
+            }
             templateBuilder.Append("    <tr class=TdBgL>\r\n");
             // The pager markup is inserted as-is, right-aligned across all four columns.
             templateBuilder.Append("    <td style=\"PADDING-RIGHT: 3px; PADDING-LEFT: 3px; PADDING-BOTTOM: 3px; PADDING-TOP: 3px\" height=22 align=\"right\" colspan=\"4\">" + pagenumbers.ToString() + "</td>\r\n");
